When these hero tests fail, they fail badly. If a map loads without the blue hero where the test put it, every test stops with a bare null reference on the first call to the hero. A route that cannot be found shows up as a confusing mismatch of step lists. In the no-route test, a failure does not say which of the three closed targets let a path through. If a walk never reports an end, the walking test spins forever instead of failing. Each of these failures should stop at once with a message that says what went wrong.

The helper that every test starts with, LoadWithHero, places a MINIHERO addon, loads the map, clears blue's fog and returns world.GetHeroes at the given position. Nothing checks that a hero actually came out of the load. If the addon is not turned into a hero, for example because of a wrong coordinate, a map whose kingdom setup changes, or a loader regression, GetHeroes probably returns null. The first call each test then makes on the hero is hero.GetPath(), and the test dies with a NullReferenceException. That exception names no map and no tile. I want the helper to throw an InvalidOperationException that gives the map name and the (x, y) it expected the hero on. Then the failure points at setup rather than at pathfinding.

I considered an Assert.NotNull in the helper. xUnit's NotNull takes no message, so it would still report only "Value is null". A thrown exception with the map name and coordinates is more useful here. It also fits a static helper that is not itself a test. System is already imported, so InvalidOperationException needs no new using.

In RouteGoesAroundMountainsAndAlongTheRoad the first check after path.Calculate(2 * 7 + 6) compares the step indices. If Calculate finds no route at all, that assertion compares an expected sequence of six indices with an empty one. The reader has to work out that "empty" means "no route" and not "wrong route". A leading Assert.True(path.isValid(), ...) with a sentence naming the start (0, 2) and the target (6, 2) separates the two cases. This adds a check and loosens none of the existing ones. The sequence, penalty, direction and sprite assertions all stay as they are.

NoRouteToWaterMountainOrFog loops over three indices, 5, 17 and 11, one for each way of closing a tile. If one of them wrongly gets a route, Assert.False(path.isValid()) reports only "Expected: False, Actual: True". Nothing tells the reader whether water, mountain or fog is the broken case. xUnit's Assert.False has an overload that takes a message, so I pass an interpolated text carrying the index. Under the present lines a fog regression at index 11 gives the same bare message as a water regression at index 5. With the message, the 11 is in the output. The two Assert.Equal calls after it have no message overload, but they already print the index or -1 in their expected/actual output, so they can stay.

The walking test is the riskiest. The loop `while (hero.isEnableMove() && hero.Move(false)) steps++;` relies on Move eventually returning false or isEnableMove turning off. If a regression made Move keep returning true, for instance by not consuming path steps or move points, the test would hang the run instead of failing. The path has thirteen steps in total, so no correct run can count a fourteenth. I turn the loop body into a block that increments steps and then asserts steps <= 13 with a message saying Move reported step N on a 13-step path. In a correct run steps reaches 10, the guard holds every time, and the loop ends as before. The later Assert.Equal(10, steps) still pins the exact count. In a runaway run the fourteenth iteration fails with "Move reported step 14 on a 13-step path" instead of looping forever.

I use thirteen and not ten as the bound on purpose. With ten, an off-by-some failure in the daily move limit would surface as the guard's message rather than as the clearer Assert.Equal(10, steps) that follows. The guard is meant only to catch a walk that never ends. Counting more steps than the path holds is the unambiguous sign of that.

Edge cases: the helper check fires only when GetHeroes returns null. A hero found at the position returns exactly as now, so all three tests receive the same object. The no-route message is built only for the text and changes nothing about which index is tested or in what order. None of the new checks alter the map, the fog or the hero, so the assertions that follow still see the same state.

I leave the file's header comment alone. It describes what the tests cover, and that stays true. The comment above the walking loop still holds: Move returns true per step, and the loop ends when points or the path run out. I extend that comment with one clause explaining the guard's bound.

@@ -31,7 +31,13 @@
             // closed.
             foreach (Tiles tile in world.Vec_Tiles)
                 tile.ClearFog(Color.BLUE);
-            return world.GetHeroes(new Vector2(x, y));
+            Heroes hero = world.GetHeroes(new Vector2(x, y));
+            // A missing hero would otherwise surface as a bare NullReferenceException on the
+            // first call a test makes, with nothing naming the map or the tile.
+            if (hero == null)
+                throw new InvalidOperationException(
+                    $"Map '{name}' loaded without a hero at ({x}, {y}); the MINIHERO addon placed there did not become a hero.");
+            return hero;
         }
 
         [Fact]
@@ -50,6 +56,8 @@
             // Tiles are numbered y * 7 + x, so the target 2*7 + 6 = 20 is (6, 2), across the
             // mountains from the hero at (0, 2).
             path.Calculate(2 * 7 + 6);
+            // Without this, a missing route shows up only as an empty step list in the next check.
+            Assert.True(path.isValid(), "No route found from (0, 2) to (6, 2) along the road under the mountains.");
 
             // Two diagonals down to the road, three road steps, two diagonals up.
             Assert.Equal(new[] { 3 * 7 + 1, 4 * 7 + 2, 4 * 7 + 3, 4 * 7 + 4, 3 * 7 + 5, 2 * 7 + 6 }, path.Select(st => st.GetIndex()));
@@ -78,7 +86,7 @@
             foreach (int index in new[] { 5, 2 * 6 + 5, 6 + 5 })
             {
                 path.Calculate(index);
-                Assert.False(path.isValid());
+                Assert.False(path.isValid(), $"Target index {index} should have no route, but the path found one.");
                 // A failed path keeps the asked index, while its destination reads -1.
                 Assert.Equal(index, path.GetDestinedIndex());
                 Assert.Equal(-1, path.GetDestinationIndex());
@@ -103,9 +111,13 @@
             hero.SetMove(true);
             int steps = 0;
             // Move returns true for each step taken. The loop ends when the move points or the
-            // path run out.
+            // path run out. The path holds thirteen steps, so counting more means Move never
+            // reports an end, and the test fails instead of looping forever.
             while (hero.isEnableMove() && hero.Move(false))
+            {
                 steps++;
+                Assert.True(steps <= 13, $"Move reported step {steps} on a 13-step path.");
+            }
 
             Assert.Equal(10, steps);
             Assert.Equal(new Vector2(10, 1), hero.GetCenter());
